In a cooperative match, a partner who plays the hawk gets a volley with too few shots. The player's own hawk model has a second ability clip that cues each of its four shots, but the partner's hawk model is given the clips every hero shares, so the extra cues are missing and the two hawks differ on the same ability.

The partner's hawk should cue the full volley at the same moments as the player's own. Other heroes, own or partner's, must keep the clips they have now, and so must anything that uses the common hero controller directly.

The player's hero model starts from the common hero controller and then, only when the type is HeroType.Hawk, adds three more AnimCustomTwo events to Ability_2 at 0.6, 0.7 and 0.8. The comment there says the clip cues each of the hawk's four shots, so the common controller must already hold the first cue and these three complete the volley. The partner's model is built separately: it passes a plain HeroController() straight into Body, and nothing afterwards touches its clips.

So the cause is where the hawk's knowledge lives. It is a fact about the hawk's clip, yet it sits inside the builder of one of the two models that play that clip. The partner's builder has no way to pick it up short of repeating it. The partner is moved and animated by what the other side reports and has no mind of its own, which makes the clip's cues matter more, since they are probably what releases each shot on this side.

Take the name Hawk. Under the present lines the player's model gets the common first cue plus 0.6, 0.7 and 0.8, four AnimCustomTwo cues in all, while the partner's model gets only the first. With the change both models ask for the controller of HeroType.Hawk and both get all four, at the same times. For Fox the condition is false on either side, so its own and its partner's model both keep exactly the common controller, as they do today.

I want the rule to sit in one place, next to the common controller, as an overload of HeroController that takes the hero type. It begins with the common controller and adds whatever belongs to that kind alone. Copying the three events into the partner's builder would be shorter, but the two copies could drift apart the next time the volley's timing is tuned, which is the same fault coming back. The overload stays private, because only the two model builders need it.

Putting the hawk's cues into the parameterless HeroController() would be wrong, since every hero would then cue four times on the second ability. That method also has a caller outside: the demo scene asks for it without a type when it dresses a hero. Its signature and its result therefore stay as they are, and I give it a short comment saying that it holds only what all heroes share, so the next person building a model of a known hero reaches for the typed one.

The partner's builder works from a name and not from a HeroType, so the name has to be parsed first. The builder currently accepts any name for which a suitable ally class exists, whether or not the enum knows it. I do not want to turn a model that loads today into a null, so a name that does not parse falls back to the common controller, which is what it receives now. Hawk is a HeroType member, and the same parse already serves the player's model by name.

One thing still has to be checked: how the hawk's ally class responds to AnimCustomTwo. I expect it to release one shot for each cue, like the player's hawk, but if it fired the whole volley from a single cue, four cues would be too many. The animation component differs between the two models, AllyAnimation against the hero's own, so it is worth confirming that it passes the repeated event on.

A test should load both hawk models and compare the AnimCustomTwo events on Ability_2, expecting four on each at matching times. It should also load another hero in both forms and find no cues at 0.6, 0.7 or 0.8, and make the same check on the controller returned without a type. Together these pin the mended case and the ones that must not move.

@@ -446,11 +446,7 @@
 				return null;
 			GameObject root = StandInPlayer.CreatePrefab(name);
 			Type animation = typeof(HeroAnimation).Assembly.GetType(name + "Animation") ?? typeof(HeroAnimation);
-			StandInAnimatorController controller = HeroController();
-			// The hawk's volley clip (its second ability) cues each of its four shots.
-			if (type == HeroType.Hawk)
-				controller.Find("Ability_2").AddEvent(0.6f, "AnimCustomTwo").AddEvent(0.7f, "AnimCustomTwo").AddEvent(0.8f, "AnimCustomTwo");
-			GameObject body = Body(root, HeroClasses[type], animation, "Hero", Tree("AI/hero"), controller);
+			GameObject body = Body(root, HeroClasses[type], animation, "Hero", Tree("AI/hero"), HeroController(type));
 			Sensor(body, typeof(HeroSensor), "VisibleZone", 8f);
 			Sensor(body, typeof(HeroSensor), "AttackZone", 4f);
 			foreach (FieldInfo field in Fields(HeroClasses[type]).Where(f => f.FieldType == typeof(AbilitiesParticleSystem)))
@@ -461,7 +457,8 @@
 
 		/// <summary>
 		/// The partner's hero in a cooperative match (NAMEHeroAlly): moved and animated by what the other side reports,
-		/// so no mind; its ability effects are children of the body (the aura starts off).
+		/// so no mind; its clips carry the same cues as the player's own hero of that kind, and its ability effects are
+		/// children of the body (the aura starts off).
 		/// </summary>
 		static GameObject HeroAllyModel(string name)
 		{
@@ -469,7 +466,10 @@
 			if (ally == null || !typeof(Ally).IsAssignableFrom(ally))
 				return null;
 			GameObject root = StandInPlayer.CreatePrefab(name);
-			GameObject body = Body(root, ally, typeof(AllyAnimation), "Hero", null, HeroController());
+			// A name that is no hero type has no cues of its own: it keeps the common clips.
+			HeroType type;
+			StandInAnimatorController controller = Enum.TryParse(name, out type) ? HeroController(type) : HeroController();
+			GameObject body = Body(root, ally, typeof(AllyAnimation), "Hero", null, controller);
 			foreach (FieldInfo field in Fields(ally).Where(f => f.DeclaringType == ally))
 				if (field.FieldType == typeof(ParticleSystem))
 					field.SetValue(body.GetComponent<Ally>(), Child(body, field.Name).AddComponent<ParticleSystem>());
@@ -615,6 +615,26 @@
 			return Controller("AnimAttackHit");
 		}
 
+		/// <summary>
+		/// The controller of one hero kind, for the player's own model and for the partner's: the common one with the
+		/// cues that only this kind's clips have.
+		/// </summary>
+		static StandInAnimatorController HeroController(HeroType type)
+		{
+			StandInAnimatorController c = HeroController();
+			// The hawk's volley clip (its second ability) cues each of its four shots: the first is the common cue, the
+			// other three follow it here.
+			if (type == HeroType.Hawk)
+				c.Find("Ability_2")
+					.AddEvent(0.6f, "AnimCustomTwo")
+					.AddEvent(0.7f, "AnimCustomTwo")
+					.AddEvent(0.8f, "AnimCustomTwo");
+			return c;
+		}
+
+		/// <summary>
+		/// What the controllers of all heroes share; a model of a known hero kind takes the one made for its type.
+		/// </summary>
 		public static StandInAnimatorController HeroController()
 		{
 			StandInAnimatorController c = Controller("AnimAttackHit", true);
